Saving a keyword entry writes its item entries in whatever order the internal dictionary enumerates them. That order depends on the history of adds and removals, so two entries holding the same data can save to different bytes. Callers that diff, checksum or cache saved indexes need an optional save that writes item entries ordered by item id. The existing save behaviour should stay the default.

Today `Save` writes the keyword and the item count, then runs `foreach (var it in this) it.Save(writer)`. Enumerating `this` yields `m_Items.Values`, so the entries come out in dictionary order. The comment already says so. That order is not defined by the data. It comes from how the dictionary filled and reused its slots. Two keyword entries with exactly the same items and positions can therefore serialize differently, depending on whether items were removed through `RemoveItemAssociation` and others added later. Anyone comparing saved index files, hashing them, or keeping them under version control sees spurious differences.

The item type `T` is constrained to `IComparable<T>`, and each `SearchItemEntry<T>` exposes its `Id`. So an order that depends only on the data is available without new dependencies. I want two things. First, a public way to get the item entries ordered by id, which other code can also use when it needs a stable listing. Second, an overload `Save(BinaryWriter, bool bSortById)` that uses that ordering when asked. The existing `Save(BinaryWriter)` delegates with `false`, so every current caller gets exactly the bytes it gets today.

I considered two other ways. I could make sorting unconditional, but that silently changes the output of every existing save and costs a sort per keyword even when nobody needs it. I could also keep `m_Items` as a `SortedDictionary`, but that changes lookup cost for `AddItemTermPosition`, `IsAssociatedToItem` and `GetIndexItemEntry` on every indexing call, just to serve the save path. Sorting a copy of `m_Items.Values` at save time keeps the hot path untouched.

The layout written stays the same: keyword string, `Int32` count, then that many item entries. Only their sequence differs. `Load` rebuilds the dictionary keyed by each entry's `Id`, so it probably does not care about the order, but that is worth checking once. An empty entry sorts to an empty list and writes just the keyword and a zero count, same as before. Ids that compare equal cannot occur, because they are dictionary keys. The sort uses `lhs.Id.CompareTo(rhs.Id)`, which relies on `Id` being non-null. That is probably safe because every id came from a dictionary key or from `Load`. A test should build two entries with the same items added in different orders, with one going through a removal, and check that both produce identical bytes with `bSortById` true. It should also check that `Save(writer)` still matches the old output.

For example, add items 1, 2 and 3, remove 1, then add 4. The dictionary typically reuses the freed slot, so the plain save writes entries 4, 2, 3. With `bSortById` it writes 2, 3, 4. An entry built by adding 2, 3, 4 directly also writes 2, 3, 4, so both saves match. The comment in `Save` about dictionary order has to be adjusted, since it now only holds when sorting is off.

@@ -53,6 +53,19 @@
         {
             return this.GetEnumerator();
         }
+        /// <summary>
+        /// Returns the item entries ordered by item identifier, independent of the order in which
+        /// items were added or removed.
+        /// </summary>
+        public List<SearchItemEntry<T>> GetItemEntriesSortedById()
+        {
+            List<SearchItemEntry<T>> sortedEntries = new List<SearchItemEntry<T>>(m_Items.Values);
+            sortedEntries.Sort(delegate(SearchItemEntry<T> lhs, SearchItemEntry<T> rhs)
+            {
+                return lhs.Id.CompareTo(rhs.Id);
+            });
+            return sortedEntries;
+        }
 
         public bool IsAssociatedToItem(T itemId)
         {
@@ -83,12 +96,21 @@
 
         public void Save(BinaryWriter writer)
         {
+            Save(writer, false);
+        }
+        /// <summary>
+        /// With bSortById the item entries are written ordered by item identifier, so equal content
+        /// always produces the same bytes. The layout written is the same either way.
+        /// </summary>
+        public void Save(BinaryWriter writer, bool bSortById)
+        {
             writer.Write(this.Keyword);
             int iNumAssocItems = m_Items.Count;
             writer.Write(iNumAssocItems);
-            // Enumerating this yields the item entries in dictionary order. The count written just
-            // before tells Load how many entries to read.
-            foreach (var it in this) it.Save(writer);
+            // Without bSortById, enumerating this yields the item entries in dictionary order. The
+            // count written just before tells Load how many entries to read.
+            IEnumerable<SearchItemEntry<T>> entries = bSortById ? (IEnumerable<SearchItemEntry<T>>)GetItemEntriesSortedById() : this;
+            foreach (var it in entries) it.Save(writer);
         }
         public void Load(BinaryReader reader)
         {
